Once the mine holds its maximum number of treasures, its timer keeps running: further periods are used up for nothing, while the leftover part of a day still counts. A player who takes a treasure from a full mine may therefore get the next one minutes later or almost a full period later, by pure luck. Let the game choose, per mine and off by default, that accrual waits while the mine is full and a fresh period begins when a treasure is taken. The UI must be able to tell that the mine is waiting. Existing callers and saved data must keep working unchanged.

Time marks the start of the running accrual period, and UpdateTime pushes it forward by every whole period that has elapsed, then clamps Amount to MaxTreasures. The comment there says it openly: periods above the maximum are consumed all the same. So the clock never stops. A full mine swallows treasures, which is fair enough for a cap, but the fraction of a period left over also survives, and that fraction decides how soon the next treasure arrives after the player finally takes one.

A worked case makes this plain. Take maxDays 1, MaxTreasures 3, Amount already 3, and 2.5 days since Time. Today two periods are counted, Time moves forward by two days, Amount goes to 5 and is clamped back to 3. RemainingTime comes out at half a day. If the player takes a treasure now, the replacement is due in twelve hours; had they come back a few hours later, it would be due in much less. Nothing they did explains the difference.

What I want is a mode in which a full mine waits. As long as Amount sits at the cap, the start of the period follows the current time, so no progress builds up, and the next period begins when a place becomes free. This changes game balance, so it has to be a choice. I make it a settable property, HoldWhenFull, false by default and marked XmlIgnore like CheatTime beside it. A persisted setting would add an element to the stored XML, and the rule belongs to the game's configuration, not to the player's save.

An extra parameter on UpdateTime would be the other obvious shape. GemMineUI calls it with MaxDays and MaxTreasures, and that call could still compile with an optional argument. I prefer the property because the choice belongs to the mine and not to a single call: two calls that disagree about it would make the timer jump. The cost is that the caller sets it after loading and before the first update, which I state in its comment.

The hold itself goes right after the clamp, because only then is it known whether the mine is full. IsOnHold becomes true when the option is on and Amount has reached MaxTreasures, and in that case Time is set to CurrentTime. It must come before the comparison of OldAmount with Amount, since that is where the save happens. When an update fills the mine, the amount and the moved start are then written together.

With the option on, the same example gives Time equal to now, Amount 3 and IsOnHold true. RemainingTime is computed from Time as before and so comes out as one whole day without any special case. NormalizedTime does need one, because it divides deltaTime by the period length, and deltaTime is probably the span measured before Time moves. That would be 2.5 here, so on hold I return 0 instead, which matches a period that has not started. I leave the formula alone outside the hold, even though it can pass 1 after several elapsed periods; that is a separate question.

A mine that is not full should behave the same in either mode. With Amount 1, a cap of 3 and 1.25 days elapsed, one treasure is gained, Amount becomes 2, IsOnHold stays false, and Time moves by exactly one day. RemainingTime is 0.75 days both before and after the change. The quarter day of progress is honest there, since the mine had room all along.

Then there is the moment of taking a treasure. GemMineUI lowers Amount itself and calls Save. On a held mine that already works fairly well, because the in-memory Time was moved by the latest UpdateTime and is saved along with the lower amount. But if the screen stays open for an hour after that update, the new period would start an hour early. So I add TakeTreasure, which lowers Amount, restarts the period at the current time if the mine was on hold, clears IsOnHold and saves. It returns false and changes nothing when Amount is zero or less.

TakeTreasure has to read the clock the same way UpdateTime does, CheatTime included. If it used the plain UTC time while a positive cheat offset is active, the next update would see the offset as elapsed progress. With a negative offset the new start would lie later than the shifted now, and the next update would treat that as a cheated clock. I move the expression into a small private method, GetCurrentTicks, used by both, and correct the CheatTime comment to name both places.

On hold I deliberately do not save each time the start moves. UpdateTime may well run often while the screen is open, and writing the XML string every time would be wasteful. Losing the moved start does little harm: the stored amount is still at the cap, so the next session holds again from its own current time. One corner remains. If the cap is raised between sessions, the time since the last save counts toward the new places. I accept that, as it favours the player, and the header comment now says that a held start reaches storage only with the next save.

Compatibility then comes down to the default. With HoldWhenFull false, IsOnHold is always false, Time is never overwritten by a hold, NormalizedTime takes the old formula, and the decrement and Save in GemMineUI do what they do now. Both new properties are ignored by the serializer, so existing saves load and new ones have the same shape.

Tests should pin the 2.5-day case in both modes, checking Time, RemainingTime, NormalizedTime and IsOnHold. They should also check that an update which fills the mine stores the moved start, that TakeTreasure on a held mine leaves a full period to wait even when some time has passed since the last update, that on a mine with room it leaves Time alone, and that on an empty one it returns false. Running the taking case with a non-zero CheatTime would guard the shared clock reading.

@@ -3,7 +3,8 @@
  * the current accrual period in UTC ticks. UpdateTime turns whole elapsed periods into Amount,
  * moves Time forward by them and computes the remaining time for the UI. The object is stored as
  * an XML string in SecurePlayerPrefs and is saved when the amount changes or the period is
- * restarted.
+ * restarted. With HoldWhenFull the start of the period follows the current time while the amount
+ * is at the cap; that move alone is not saved and reaches storage with the next save.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,10 +23,26 @@
         public int Amount = 0;
 
         /// <summary>
-        /// Minutes added to the current time in UpdateTime; this value is not serialized.
+        /// Minutes added to the current time in UpdateTime and TakeTreasure; this value is not
+        /// serialized.
         /// </summary>
         [XmlIgnore]
         public double CheatTime { get; set; } = 0;
+
+        /// <summary>
+        /// When true, no progress builds up while Amount is at the cap, and a whole new period
+        /// starts once a treasure is taken. When false, the periods keep running at the cap.
+        /// This value is not serialized: set it after Load and before the first UpdateTime.
+        /// </summary>
+        [XmlIgnore]
+        public bool HoldWhenFull { get; set; } = false;
+
+        /// <summary>
+        /// True when the last UpdateTime found the amount at the cap with HoldWhenFull set, and no
+        /// treasure was taken with TakeTreasure since.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOnHold { get; protected set; }
 
         [XmlIgnore]
         public TimeSpan RemainingTime { get; protected set; }
@@ -44,7 +61,7 @@
         {
             int OldAmount = Amount;
 
-            long CurrentTime = ProtectedTime.GetUTCTime().AddMinutes(CheatTime).Ticks;
+            long CurrentTime = GetCurrentTicks();
 
             // A start time later than now restarts the period at the real current time, without
             // CheatTime, and saves it.
@@ -62,21 +79,34 @@
 
             // Time moves forward by the counted periods only, so the extra half day in that
             // example stays as progress toward the next treasure; periods above MaxTreasures are
-            // consumed all the same.
+            // consumed all the same. Only a hold at the cap, below, drops that progress.
             Time += TimeSpan.FromDays(TreasureGained * maxDays).Ticks;
 
             Amount += TreasureGained;
 
             Amount = Mathf.Clamp(Amount, 0, MaxTreasures);
 
+            // On hold the period starts over at every update, so nothing builds up until a
+            // treasure is taken. This comes before the save below, so that an update that fills
+            // the mine stores the moved start too.
+            IsOnHold = HoldWhenFull && Amount >= MaxTreasures;
+
+            if (IsOnHold)
+                Time = CurrentTime;
+
             if (OldAmount != Amount)
                 Save(this);
 
             // In the same example, one day after the new start minus now leaves 0.5 days
-            // remaining.
+            // remaining. On hold the start is now, which leaves the whole period.
             RemainingTime = new TimeSpan(Time + TimeSpan.FromDays(maxDays).Ticks - CurrentTime);
 
-            NormalizedTime = deltaTime.Ticks / (float)TimeSpan.FromDays(maxDays).Ticks;
+            // deltaTime still holds the time dropped by a hold, so it says nothing about progress
+            // then.
+            if (IsOnHold)
+                NormalizedTime = 0f;
+            else
+                NormalizedTime = deltaTime.Ticks / (float)TimeSpan.FromDays(maxDays).Ticks;
         }
 
         /// <summary>
@@ -97,6 +127,35 @@
             return outData;
         }
 
+        /// <summary>
+        /// Takes one treasure and saves. If the mine was on hold, the next period starts now.
+        /// Returns false and changes nothing when there is no treasure to take.
+        /// </summary>
+        public bool TakeTreasure()
+        {
+            if (Amount <= 0)
+                return false;
+
+            Amount--;
+
+            // The last UpdateTime may be a while ago; the wait counts from the taking.
+            if (IsOnHold)
+            {
+                Time = GetCurrentTicks();
+                IsOnHold = false;
+            }
+
+            Save(this);
+
+            return true;
+        }
+
+        // Current UTC time in ticks, shifted by CheatTime
+        private long GetCurrentTicks()
+        {
+            return ProtectedTime.GetUTCTime().AddMinutes(CheatTime).Ticks;
+        }
+
         public void Save()
         {
             Save(this);
